A payment authorization token carries its signed field list only as one string, so anyone who needs the individual names has to split it themselves. Let the token give those names in order and answer whether a given field is listed, without changing its serialized form.

The token keeps its signed field list as a string, and the only thing done with SignedFields near the end of the class is to feed it into the hash with the other four strings. Whoever wants a single name out of it has to know the separator and take the string apart. The local API server stub builds the value by joining names with a comma, and the request factory sends it on whole as a header, so the string has to stay exactly as it is. What is missing is a reading view over it.

I put that view on the token, since the token owns the string. GetSignedFieldNames splits on commas, trims each piece, drops empty pieces and keeps the order. IsSignedField asks whether one name is in that result. A read-only property would look more natural, but tokens are probably serialized to and from the payment service, and a serializer would tend to pick up a new public property and add it to the payload. A method avoids that. I also don't store the parsed list: SignedFields can be reassigned, so a kept copy could go stale, and the strings are short.

Take "AuthorizationId,ProfileId,amount". Today a caller tempted by a plain substring check on the string gets true for "Id", although no such field is listed. With the new methods the names come back as AuthorizationId, ProfileId and amount, so IsSignedField("Id") is false and IsSignedField("amount") is true. For "AuthorizationId, ProfileId," the result is just the two names, without the space or an empty third entry.

A fresh token whose list is null or empty gives an empty list instead of throwing, and every lookup on it is false, including a null name. Matching is case-sensitive, so "Amount" does not match "amount". IsSignedField only consults the list and says nothing about whether Signature is valid, which its comment should state. Tests should pin the order, the trimming, the null and empty cases, and the "Id" lookup. The hash stays on the same five strings, and the header comment gains a line about the separate names.

@@ -2,6 +2,7 @@
  * Holds a signed authorization token: its identifier, profile, signature, the signature's creation
  * time, the signed field list as a string, and a map of extra fields. Equality covers the five
  * strings plus the map's contents in any order, while the hash covers only the five strings.
+ * The signed field list can also be read as separate names.
  */
 using System;
 using System.Collections.Generic;
@@ -58,5 +59,21 @@
             // these five strings; tokens that differ only in Fields get the same hash.
             return (AuthorizationId, ProfileId, Signature, SignatureCreatedDateTime, SignedFields).GetHashCode();
         }
+        // Splits the comma-separated SignedFields into names, in their listed order. This is a method
+        // and not a property so that serializers do not add it to the token's payload.
+        public IReadOnlyList<string> GetSignedFieldNames()
+        {
+            if (string.IsNullOrEmpty(SignedFields)) { return new List<string>(); }
+
+            return SignedFields.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+        // Case-sensitive lookup in the signed field list only; it does not check Signature.
+        public bool IsSignedField(string fieldName)
+        {
+            return GetSignedFieldNames().Contains(fieldName);
+        }
     }
 }
